Looking up a microphone's model ID by channel name only succeeds when the incoming name has exactly the same letter case as the configured one. A command that names "table mic" while the room has "Table Mic" ends in a Fatal "Could not find channel" message, although the intended microphone is obvious.

The lookup should accept a name that differs only in case, but only when no channel anywhere matches exactly, so names that resolve today keep their result. Accepting such a name should leave an Info message. Names with no match at all should fail as they do now.

GetModelIdFromName walks every physical room, subroom and audio configuration, then ten microphone lists in a fixed order, comparing each ChannelName to the requested name with ==. For strings that is an ordinal comparison, so every letter must agree in case. When nothing agrees, the method sends a Fatal message to E2RCommon and, if that call returns, hands back an empty string.

The requested name does not originate in the room model. The conversion code passes in a value taken from an incoming command, GGMIC.GGMIC_PV, so two sides have to spell the channel identically. Case is the easiest part of a typed label to get wrong, and it is rarely what distinguishes two microphones. Today that small difference has the same outcome as naming a channel that does not exist.

Simply making every comparison ignore case would be the shortest route, but it would change answers that are correct now. The search stops at the first match, so suppose a CMicrophone is called "table mic" and a CHuddleMicrophone is called "Table Mic". A request for "Table Mic" returns the huddle microphone's ID today. With a single case-blind walk, the CMicrophone comes first in the order and would win instead. An exact name has to beat a loose one wherever it sits, including in a later room.

So I want two walks over the same hierarchy: one with StringComparison.Ordinal and, only if that finds nothing, one with StringComparison.OrdinalIgnoreCase. The nested loops move into a private helper that takes the comparison as a parameter, and GetModelIdFromName keeps its name, signature and role as the place where the outcome is decided. The helper returns null when it finds nothing, which keeps "no match" separate from any ID text and leaves the failure message out of the first walk.

The alternative is a single walk that remembers the first loose candidate while still looking for an exact one. It saves a second traversal, but each of the ten loops would need additional bookkeeping next to its return, and the precedence rule would be spread across all of them. The second walk happens only where the lookup fails outright today, so its cost falls on no name that already resolves. I prefer the version where the rule reads in one spot.

Take a configuration whose only channel is "Table Mic". A request for "Table Mic" matches in the first walk and returns that microphone's ModelID text, just as it does at present. A request for "table mic" currently falls through every loop, produces the Fatal text "Could not find channel with name table mic" and can yield an empty string. With the new behaviour the first walk returns null, the second finds the channel, and the caller receives the same ID as for the exact spelling. A request for "Desk Mic" fails both walks and ends with the same Fatal message and the same empty string as before.

Accepting a loosely matched name silently would hide a mismatch somebody may want to correct, so the method reports it through E2RCommon at Info level, with the requested name in the text. That is the level the debug helper already uses for its location output, so the call probably just records the message and returns; it is still worth confirming that an Info call never throws, because a throw there would defeat the fallback.

Two channels can differ from each other only in case while the request matches neither exactly, for example "MIC 1" and "Mic 1" with a request for "mic 1". The second walk then takes whichever comes first in the search order. That follows the rule already in force for identical names, where a CMicrophone is returned ahead of a CHuddleMicrophone, and the Info message shows that the choice was a loose one. Refusing such requests would be stricter, but it would bring in a second kind of failure that the present lookup does not have for duplicates.

I keep the tolerance to case only. Surrounding spaces, punctuation and partial names still count as different, since guessing further could select the wrong microphone. The ordinal variant also keeps the result independent of the machine's culture settings. A null name behaves as it did in the exact walk, because string.Equals with a comparison treats two nulls as equal and a null against text as unequal, which is what == does.

The descriptions need to follow: the file header says the lookup stops at the first channel-name match, and the method summary says the comparison is case-sensitive, and neither is the whole story afterwards. Tests should pin down an exact match, a match differing only in case, an exact match in a late list beating a loose one in an early list, and a wholly unknown name still producing the Fatal message. The late-list case matters most, since it is what a simpler single walk would break.

@@ -2,7 +2,8 @@
  * Turns a WAIT command packet into a CMacroDelay command object and looks up a microphone's model
  * ID by its channel name. The WAIT path parses the packet payload into a CWAITCmd, copies it
  * across with CopyEPACmdToRoomRCmd, then records the packet status. The model ID lookup walks the
- * Kernel room hierarchy and stops at the first channel-name match. A debug helper formats a
+ * Kernel room hierarchy and stops at the first exact channel-name match; when there is none it
+ * walks the hierarchy again ignoring case. A debug helper formats a
  * location ID's nodes and passes them to E2RCommon at Info level.
  */
 using System;
@@ -55,12 +56,37 @@
 
 		#region Rmr methods
 		/// <summary>
+		/// Returns the model ID of the microphone with the given channel name. An exact,
+		/// case-sensitive match in any room is preferred. Only when there is none is a name that
+		/// differs in case accepted, and that is reported to E2RCommon at Info level.
+		/// </summary>
+		private string GetModelIdFromName(string name)
+        {
+            string modelID = FindModelIdByChannelName(name, StringComparison.Ordinal);
+            if (modelID != null)
+                return modelID;
+
+            // A separate second walk, so that a loose match in an early list never hides an exact
+            // match in a later one.
+            modelID = FindModelIdByChannelName(name, StringComparison.OrdinalIgnoreCase);
+            if (modelID != null)
+            {
+                E2RCommon.ThrowNotImplementedException("GetModelIdFromName", String.Format("Channel name {0} matched only when ignoring case", name), LogLevel.Info);
+                return modelID;
+            }
+
+            // No channel matched. If this call returns, the caller gets an empty string.
+            E2RCommon.ThrowNotImplementedException("GetModelIdFromName", String.Format("Could not find channel with name {0}", name), LogLevel.Fatal);
+            return string.Empty;
+        }
+
+		/// <summary>
 		/// Searches physical rooms, then subrooms, then audio configurations, then each microphone
 		/// list in the fixed order below. The first match wins, so a CMicrophone named the same as
-		/// a CHuddleMicrophone returns the CMicrophone's ID. The == comparison is ordinal and
-		/// case-sensitive.
+		/// a CHuddleMicrophone returns the CMicrophone's ID. The comparison argument decides
+		/// whether case matters. Returns null when no channel matches.
 		/// </summary>
-		private string GetModelIdFromName(string name)
+		private string FindModelIdByChannelName(string name, StringComparison comparison)
         {
             foreach (CPhysicalRoom pr in Kernel.PhysicalRooms)
             {
@@ -70,69 +96,67 @@
                     {
                         foreach (CMicrophone mics in ac.Microphones)
                         {
-                            if(mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CStandardMicrophone mics in ac.StandardMicrophone)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CBeamFormingMicrophone mics in ac.BeamFormingMicrophones)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CCTBeamFormingMicrophone mics in ac.CTBeamformingMicrophones)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CCT2BeamFormingMicrophone mics in ac.CT2BeamFormingMicrophone)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CCTHBeamFormingMicrophone mics in ac.CTHBeamformingMicrophones)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CDialog360Microphone mics in ac.Dialog360Microphone)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CDialogMicrophone mics in ac.DialogMicrophones)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CVoiceLift mics in ac.VoiceLifts)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
 
                         foreach (CHuddleMicrophone mics in ac.HuddleMicrophones)
                         {
-                            if (mics.ChannelName == name)
+                            if (string.Equals(mics.ChannelName, name, comparison))
                                 return mics.ModelID.ToString();
                         }
                     }
                 }
             }
-            // No channel matched. If this call returns, the caller gets an empty string.
-            E2RCommon.ThrowNotImplementedException("GetModelIdFromName", String.Format("Could not find channel with name {0}", name), LogLevel.Fatal);
-            return string.Empty;
+            return null;
         }
 
         private void OutputDebugLocId(CLocationID locationID, string method)
